When both files of a three-way merge insert lines after the same base line, the side-by-side view pairs those insertions purely by position. If file1 adds one extra line ahead of a line that both files add, the common line ends up in two different rows, each time beside something unrelated or nothing. Callers should be able to tell the alignment which insertions count as the same line, so that those share a row and only the remaining ones are paired by position. Alignment calls that say nothing about this must keep getting exactly today's rows.

The class summary states the present rule: insertions that both files place after the same base line are paired up in order. Pair receives the insertions of one such block from each side and matches the first with the first, the second with the second, and pads the shorter side with null. Nothing in that step asks what the inserted lines are, so position alone decides which two stand next to each other.

That works when the two blocks differ only at their ends, and misleads as soon as one side has something extra near the top. Suppose file1 inserts A, B, C after base line 4 and file2 inserts B, C there. The rows come out as A beside B, B beside C, and C beside nothing. Two of the three lines are common to both files, yet no row shows that, and a person reading the merge has to work it out by eye.

What I want for that block is A beside nothing, B beside B, C beside C. So the alignment needs a notion of two insertions being the same. I don't want to fix that notion here. Whether trailing whitespace or letter case matters is a choice for the view, and this code so far only joins two deltas. An optional predicate over two DiffRow values, sameInsertion, leaves the choice with the caller and gives it the whole row to judge by. The application's merge document calls Align with just the two row lists, which still compiles and takes the in-order path.

The matching itself has to respect order, because the insertions of each file must stay in the sequence in which that file places them. A greedy search for the next equal line on the other side is tempting but can jump too far: with A, B, C on the left and C, A, B on the right, looking ahead for A skips C and happens to work, while starting from the right's C loses both A and B. The longest common subsequence has no such dependence on which side leads. Here it finds A and B, so the rows are nothing beside C, A beside A, B beside B, and C beside nothing.

The shared insertions then act as fixed points that cut the block into stretches. Each stretch before, between or after them goes through the existing pairing, which I keep under the name PairInOrder, and each shared pair goes through it as a block of one and one. This keeps the rule for differing lines: A, B against X, B still gives A beside X and then B beside B, the same rows as by position. Putting unmatched lines in separate rows instead would be a second behaviour change that nobody needs in order to see the common lines.

Repeated lines deserve care, since blank lines and closing braces are common. With A, A on the left and a single A on the right there are two equally long answers. The walk takes a pair as soon as the predicate accepts it, so the first left A gets the match and the second stands beside nothing, which is also what pairing by position gives. Taking an accepted pair immediately never costs length: at most one later pair on each side could use those lines, and swapping in the earlier pair leaves the rest uncrossed. That argument holds even if the predicate is loose and not transitive.

Scope is limited to one block at a time. Pair is called with the insertions after 0 and then with those after each base line, so the same text inserted after base line 4 in one file and after base line 5 in the other is not brought together. That is right, because base rows are pinned and moving an insertion across one would misstate where the file puts it.

The cost is a table whose size is the product of the two insertion counts. For blocks of a few dozen lines that is nothing; 2,000 insertions on each side at one spot would mean about four million integers, which I accept. It applies only when a predicate is given. The predicate can also be asked twice about the same pair, once while filling the table and once while walking it, so the parameter documentation says so.

The summary sentence about pairing in order would become incomplete, so it has to mention the new case. The parameter documentation also has to state that the left row comes first, since a caller may pass something asymmetric.

Tests should pin A, B, C against B, C with and without the predicate, giving three rows both times but with different partners. I would add A, B against X, B to show that differing lines still pair, the repeated A case, a block where the predicate accepts nothing and the rows equal those without it, and insertions ahead of the first base line. One more should put equal text after different base lines and check that it stays apart.

@@ -9,7 +9,8 @@
 ///
 /// Every row of the base is always pinned to its own number, and insertions appear, together
 /// with their own line number, exactly where each file places them. Insertions that both files
-/// place after the same base line are paired up in order.
+/// place after the same base line are paired up in order, unless the caller says which of them are
+/// the same line: those then share a row, and only the insertions around them are paired in order.
 /// </summary>
 public static class ThreeWayAlignment
 {
@@ -17,8 +18,16 @@
     /// Walks the union of base lines from both deltas in ascending order, so a base line present in
     /// only one delta still gets a row with the other side empty.
     /// </summary>
+    /// <param name="left">The delta <c>base → file1</c>.</param>
+    /// <param name="right">The delta <c>base → file2</c>.</param>
+    /// <param name="sameInsertion">
+    /// Decides whether an insertion of the left delta and one of the right delta are the same line.
+    /// It receives the left row first, is asked only about insertions after the same base line, and
+    /// may be asked twice about a pair. Without it, insertions are paired purely by position.
+    /// </param>
     public static IReadOnlyList<ThreeWayRow> Align(
-        IReadOnlyList<DiffRow> left, IReadOnlyList<DiffRow> right)
+        IReadOnlyList<DiffRow> left, IReadOnlyList<DiffRow> right,
+        Func<DiffRow, DiffRow, bool>? sameInsertion = null)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
@@ -30,7 +39,7 @@
         // This is only a starting capacity; insertions paired from both sides can make the list
         // longer.
         var rows = new List<ThreeWayRow>(Math.Max(left.Count, right.Count));
-        void Pair(IReadOnlyList<int> fromLeft, IReadOnlyList<int> fromRight)
+        void PairInOrder(IReadOnlyList<int> fromLeft, IReadOnlyList<int> fromRight)
         {
             // Uneven insertion counts are padded with null on the shorter side. For example, 3
             // left and 1 right insertions give 3 rows, and the right side is empty in rows 2 and
@@ -42,6 +51,29 @@
                 rows.Add(new ThreeWayRow(fl, fl is { } ii ? left[ii] : null,
                                          fr, fr is { } jj ? right[jj] : null));
             }
+        }
+
+        // Shared insertions act as fixed points: each pair gets its own row, and whatever stands
+        // before, between or after them is paired in order.
+        void Pair(IReadOnlyList<int> fromLeft, IReadOnlyList<int> fromRight)
+        {
+            if (sameInsertion is null)
+            {
+                PairInOrder(fromLeft, fromRight);
+                return;
+            }
+
+            var shared = SharedInsertions(fromLeft.Count, fromRight.Count,
+                (x, y) => sameInsertion(left[fromLeft[x]], right[fromRight[y]]));
+            var (nextLeft, nextRight) = (0, 0);
+            foreach (var (atLeft, atRight) in shared)
+            {
+                PairInOrder(fromLeft.Take(nextLeft..atLeft).ToList(),
+                            fromRight.Take(nextRight..atRight).ToList());
+                PairInOrder([fromLeft[atLeft]], [fromRight[atRight]]);
+                (nextLeft, nextRight) = (atLeft + 1, atRight + 1);
+            }
+            PairInOrder(fromLeft.Skip(nextLeft).ToList(), fromRight.Skip(nextRight).ToList());
         }
 
         // Insertions before the first base line are keyed to 0, so they are emitted before any
@@ -56,6 +88,34 @@
             Pair(l.InsertedAfter(b), r.InsertedAfter(b));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The longest common subsequence of two insertion blocks, as pairs of positions within the
+    /// blocks, ascending on both sides.
+    /// </summary>
+    private static List<(int Left, int Right)> SharedInsertions(
+        int leftCount, int rightCount, Func<int, int, bool> same)
+    {
+        // longest[x, y] is the number of pairs still possible from left x and right y onwards.
+        var longest = new int[leftCount + 1, rightCount + 1];
+        for (var x = leftCount - 1; x >= 0; x--)
+            for (var y = rightCount - 1; y >= 0; y--)
+                longest[x, y] = same(x, y)
+                    ? longest[x + 1, y + 1] + 1
+                    : Math.Max(longest[x + 1, y], longest[x, y + 1]);
+
+        // Taking a match as soon as it appears gives repeated lines their earliest partner.
+        var pairs = new List<(int Left, int Right)>();
+        var (i, j) = (0, 0);
+        while (i < leftCount && j < rightCount)
+            if (same(i, j))
+                pairs.Add((i++, j++));
+            else if (longest[i + 1, j] >= longest[i, j + 1])
+                i++;
+            else
+                j++;
+        return pairs;
     }
 
     /// <summary>
